While the mill symbol is drawn, the shaded chute sections temporarily put their own style on the render engine's graphics. The element's own style comes back only if everything in between succeeds. If a drawing call fails, the engine is left holding the temporary style, which has been disposed by then, so later output can come out wrong or fail far from the real cause. The element's style should be back in place whenever a chute section ends, even after a failure. The original error must still reach the caller, and successful drawing must look exactly as it does today.

Each shaded section follows the same pattern: a temporary Style gets its colours, goes to engine.Graphics.SetStyle, and is then replaced by a second SetStyle call with this.Style. That second call is an ordinary statement at the end of the sequence. It runs only when every statement before it returns normally. Nothing in these lines covers the case where one of them throws.

The comment in the discharge section states the intent: the element's own style is set back before the Style object is disposed at the end of the using block. That promise holds on the success path only. When an exception leaves the block, the using still disposes the temporary style, but the restoring call is skipped. The graphics object then keeps a reference to a style that has already been disposed. Whatever draws next on the same engine probably starts from that state, and a fault there would point at the wrong element.

Take the discharge section with chuteframe2, and suppose DrawGeometryPrimitive throws. Today SetStyle(chuteproperties2) has run, the fill has been painted, the outline call fails, and SetStyle(this.Style) is never reached. The engine is left with the white to light-gray style, now disposed. With the restore in a finally block, the same failure first sets this.Style again, then the temporary style is disposed, and the same exception carries on upwards. If FillGeometryPrimitive throws in the feed section instead, the result today is the same stale style, and it is cured in the same way.

I put the restore in a finally inside each using block because order matters. A single guard further out would also bring the style back, but only after the using had disposed the temporary one, leaving a short window in which the engine holds a dead object. Inside the block, the restore comes before the disposal, which is exactly what the comment already claims. I also don't want a catch here: these methods have nothing useful to do with a rendering error, and swallowing it would leave a half-drawn symbol with no explanation.

The SetStyle call that applies the temporary style goes inside the try as well. If it fails halfway, I can't tell from here how much of the style has been taken over, so restoring is the safe answer. If it fails before changing anything, setting this.Style again should merely repeat the style the section is meant to leave behind. This matters most for chuteproperties and chuteproperties1, where the temporary style is applied and replaced with no drawing in between. Applying it is the only step there that can strand the engine, and I'd rather have all four swaps obey one rule than leave two of them as exceptions a later reader has to puzzle over.

Those two swaps look as if they have no visible effect, since nothing is painted between the two calls. Removing them would be a different decision: SetStyle may have effects inside the rendering library that I would have to check first. So they keep both calls in the same order.

One edge case remains. If the restoring SetStyle itself throws while another exception is on its way out, the second one replaces the first. I accept that, because an engine that refuses the element's own style is broken in a way this code can't repair, and guarding against it would mean swallowing errors. On the success path the sequence of calls is unchanged: temporary style, fill, outline, element style. The colours, gradient and rectangles are not involved at all, so a normal drawing should come out identical. The comment in the discharge section needs to say that the restore also happens on failure.

A test should use an engine whose drawing calls can be made to throw, probably through a fake of the render engine if its graphics object can be substituted. It should fail the fill in one case and the outline in another, for both the feed and the discharge section. It should then check that the last style set is the element's own and that the exception arriving at the caller is the one thrown. A further case without any failure should pin the present order of SetStyle calls.

@@ -206,8 +206,14 @@
                 chuteproperties.OutlineProperties.Weight = new LineWeight(new MeasurementUnit(0.01, MeasurementUnitType.Millimeter));
                 chuteproperties.FillProperties.Color = System.Drawing.Color.White;
                 chuteproperties.FillProperties.EndColor = System.Drawing.Color.LightGray;
-                engine.Graphics.SetStyle(chuteproperties);
-                engine.Graphics.SetStyle(this.Style);
+                try
+                {
+                    engine.Graphics.SetStyle(chuteproperties);
+                }
+                finally
+                {
+                    engine.Graphics.SetStyle(this.Style);
+                }
             }
 
             Rectangle2D chuteframe1 = new Rectangle2D(tl.X + 116 * d, tl.Y + 25 * s - s * 25 / 2+s*22, 8 * d, s *20);
@@ -221,8 +227,14 @@
                 chuteproperties1.OutlineProperties.Weight = new IxdaLio.DrariRix.LineWeight(new IxdaLio.DrariRix.Measurement.MeasurementUnit(0.01, IxdaLio.DrariRix.Measurement.MeasurementUnitType.Millimeter));
                 chuteproperties1.FillProperties.Color = System.Drawing.Color.LightGray;
                 chuteproperties1.FillProperties.EndColor = System.Drawing.Color.LightGray;
-                engine.Graphics.SetStyle(chuteproperties1);
-                engine.Graphics.SetStyle(this.Style);
+                try
+                {
+                    engine.Graphics.SetStyle(chuteproperties1);
+                }
+                finally
+                {
+                    engine.Graphics.SetStyle(this.Style);
+                }
             }
             // A section 5d wide starting at 116d, 22s tall (14s to 36s), shaded with a horizontal
             // white to light-gray gradient taken from a copy of the element's style.
@@ -236,11 +248,18 @@
                 chuteproperties2.FillProperties.EndColor = System.Drawing.Color.LightGray;
                 // The gradient style is active only for this fill and outline. The element's own
                 // style is set back before the Style object is disposed at the end of the using
-                // block.
-                engine.Graphics.SetStyle(chuteproperties2);
-                IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, chuteframe2);
-                IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, chuteframe2);
-                engine.Graphics.SetStyle(this.Style);
+                // block, also when a drawing call throws, so the engine never keeps a disposed
+                // style.
+                try
+                {
+                    engine.Graphics.SetStyle(chuteproperties2);
+                    IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, chuteframe2);
+                    IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, chuteframe2);
+                }
+                finally
+                {
+                    engine.Graphics.SetStyle(this.Style);
+                }
             }
         }
 
@@ -335,10 +354,16 @@
                 chuteproperties2.FillProperties.GradientType = GradientType.Horizontal;
                 chuteproperties2.FillProperties.Color = System.Drawing.Color.White;
                 chuteproperties2.FillProperties.EndColor = System.Drawing.Color.LightGray;
-                engine.Graphics.SetStyle(chuteproperties2);
-                IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, chuteframe2);
-                IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, chuteframe2);
-                engine.Graphics.SetStyle(this.Style);
+                try
+                {
+                    engine.Graphics.SetStyle(chuteproperties2);
+                    IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, chuteframe2);
+                    IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, chuteframe2);
+                }
+                finally
+                {
+                    engine.Graphics.SetStyle(this.Style);
+                }
             }
         }
 
